The main menu has no real back navigation. Every overlay's close button drops the player straight back to the lobby, even when that overlay was opened from another one. Opening the ledger from settings and then closing the shop skips settings entirely. The Escape key, which is also the Android back button, does nothing at all.

Closing an overlay should return to the overlay it was opened from, with the shop keeping its ledger page. Back should step out one level at a time. From the lobby, back should do nothing.

`OpenOverlay` should also read empty after `ShowLobby` or `PlayIntro`, since no overlay is open then.

Today the controller tracks exactly one piece of navigation state, the `OpenOverlay` string, and every way out of an overlay leads to the same place. `WireViews` subscribes each overlay's `CloseRequested`, and `WireHelpView` does the same for help. Every one of those subscriptions goes directly to `CloseOverlays`. That method sets `OpenOverlay` to empty, hides every overlay view, then refreshes the lobby and shows the banner if the lobby is active in the hierarchy. There is no notion of where the player came from.

The one path where this visibly goes wrong is the ledger. The settings view raises `LedgerRequested`, `HandleLedgerRequested` calls `OpenShop(true)`, and the shop replaces settings. Suppose the player starts with settings open and taps the ledger entry, then closes the shop. `CloseOverlays` runs, `OpenOverlay` becomes "", the lobby is refreshed and the banner comes back. The player lands in the lobby even though they entered the shop from settings. Any future cross-link between overlays would behave the same way.

The second gap is the hardware back key. Nothing in the class reads input, so Escape, which Unity reports for the Android back button, is ignored. A player in the shop has to find the on-screen close button. I want Escape to do exactly what the close buttons will do: step back one overlay, and do nothing when only the lobby is showing.

There is also some stale state. The doc comment on `OpenOverlay` says `ShowLobby` and `PlayIntro` leave it as it was. `ShowLobby` hides every overlay and shows the lobby, yet `OpenOverlay` can still read "help" or "shop" afterwards. `PlayIntro` also hides every overlay before showing the dialog. For plain reporting that was only untidy. Once the current key decides what gets remembered for going back, a stale key would cause a phantom return target. So both methods now clear the key and the history. This is the one change a caller of the public surface can notice. At startup the boot flow calls `CloseOverlays`, `ShowLobby` and `PlayIntro` in turn, and their visible effects on views and the banner stay the same.

The design is a small history of overlay keys, oldest first, kept in a `List<string>`, which is why `System.Collections.Generic` joins the imports. All Open methods now go through one private entry point, `EnterOverlay`. It records the current overlay if one is open and differs from the new key. Then, in the old order, it calls `HideOverlays`, sets `OpenOverlay` and shows the view. `OpenHelp` joins the others so help records history too.

The switch from key to view lives in one place, `ShowOverlayView`, because going back has to reopen an overlay by its stored key. The tolerance for a settings view that `Awake` could not get, through `EnsureSettingsView`, moves there, along with the lazy `EnsureHelpView` call.

I considered pushing history only inside `HandleLedgerRequested`, since that is the only cross-link today. That would leave the rule scattered and easy to forget for the next link. Recording at the single entry point covers every path, including public Open calls from other code while an overlay is open.

The cost is loops. If an overlay that is already in the history is opened again, I cut the history back to just before it and do not push the current key. Going back therefore never bounces between two overlays, and a key never appears twice. The current `OpenOverlay` is also never in the list. Reopening the overlay that is already current pushes nothing.

The shop is the only overlay opened through `EnterOverlay` whose `Show` takes an argument. To reopen it faithfully, `OpenShop(bool)` stores the flag in a field before entering, and `ShowOverlayView` passes that stored value. In practice the shop is never a return target today, but restoring it with a different page would be wrong if it ever becomes one. The parameterless `OpenShop` still forwards false, so the lobby's `ShopRequested` and `AddCoinsRequested` still open it without the ledger.

Going back is a public `GoBack` that returns a bool. If the history has entries, it pops the last key, hides everything, sets `OpenOverlay` to that key and shows that view. The banner stays hidden, as it is for any overlay. If the history is empty but an overlay is open, it calls `CloseOverlays`, so the final step looks exactly as closing does today. If nothing is open, it returns false and does nothing.

The views' `CloseRequested` events now go to a private `HandleOverlayCloseRequested` that forwards to `GoBack`. The subscriptions in `WireViews`, `WireHelpView` and `UnwireViews` change together so the unsubscribe still mirrors the subscribe. The remove-then-add pattern in `WireHelpView` keeps working with the new handler. I update the comment in `WireViews` that says close goes to `CloseOverlays`, and the doc comment on `OpenOverlay`.

`CloseOverlays` itself stays a full close, and it now also clears the history. The boot flow relies on it resetting everything, and a direct call should never leave a return target behind.

Escape handling is an `Update` that calls `GoBack` on `KeyCode.Escape`. While the intro dialog plays, `PlayIntro` has cleared both key and history, so Escape falls through to the no-op branch and cannot tear the dialog down. The help view's replay path behaves as before: `PlayIntro` clears the state, and completion calls `ShowLobby`. This relies on the legacy input manager being active, which is probably the case since nothing else here uses the new input package. That still has to be checked in project settings.

Here are two worked examples. First, settings is open with an empty history and the ledger is requested. Today `OpenOverlay` becomes "shop", and closing gives "" and the lobby with its banner. Under the new lines the history becomes ["settings"] when the shop opens. Closing the shop gives `OpenOverlay` "settings", with the settings view shown, the banner still hidden and the history empty. Closing again runs `CloseOverlays` and reaches the lobby. Second, Escape pressed in the lobby after `ShowLobby`: `OpenOverlay` is "" and the history is empty, so `GoBack` returns false and nothing changes.

Tests should pin down several things. The ledger round trip should go shop, then settings, then lobby, and the shop should reopen with the same ledger flag when it is a return target. Opening an overlay already in the history should truncate it and not create a cycle. `CloseOverlays` should clear the history in one step. `ShowLobby` and `PlayIntro` should leave `OpenOverlay` empty. Finally, `GoBack` should return false with nothing open.

@@ -8,6 +8,7 @@
  * banner. Play reads the save data to pick a mode and level before loading the game scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,10 +28,16 @@
 
     /// <summary>
     /// Empty means no overlay. The Open methods set "checkin", "shop", "draw", "profile",
-    /// "settings" or "help", and only CloseOverlays resets it to empty. HideOverlays, ShowLobby and
-    /// PlayIntro leave it as it was.
+    /// "settings" or "help". GoBack sets it to the overlay it returns to, and CloseOverlays,
+    /// ShowLobby and PlayIntro reset it to empty. HideOverlays leaves it as it was.
     /// </summary>
     public string OpenOverlay { get; private set; } = "";
+
+    // Overlays that were open when another overlay replaced them, oldest first. GoBack reopens the
+    // last entry. Keys never repeat, and the current OpenOverlay is never in the list.
+    private readonly List<string> overlayHistory = new List<string>();
+    // Remembers whether the shop was last opened with the ledger, so returning to it keeps it.
+    private bool shopShowsLedger;
     /// <summary>
     /// Uses activeSelf, so this reads true whenever the lobby object itself is active, even if a
     /// parent is inactive. CloseOverlays checks activeInHierarchy instead.
@@ -49,6 +56,18 @@
     private void OnDisable()
     {
         LocaleService.Changed -= HandleLocaleChanged;
+    }
+
+    /// <summary>
+    /// Escape, which Android also sends for its back button, steps back one overlay. With no
+    /// overlay open it does nothing, so the lobby is never left by accident.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     private void OnDestroy()
@@ -146,8 +165,8 @@
         if (lobbyView != null)
         {
             // ShopRequested and AddCoinsRequested both lead to OpenShop() without the ledger.
-            // Every overlay's CloseRequested goes to CloseOverlays and its MessageRequested goes
-            // to ShowToast.
+            // Every overlay's CloseRequested goes to HandleOverlayCloseRequested, which steps back
+            // one overlay, and its MessageRequested goes to ShowToast.
             lobbyView.PlayRequested += HandlePlayRequested;
             lobbyView.CheckInRequested += OpenCheckIn;
             lobbyView.ShopRequested += OpenShop;
@@ -160,31 +179,31 @@
 
         if (checkInView != null)
         {
-            checkInView.CloseRequested += CloseOverlays;
+            checkInView.CloseRequested += HandleOverlayCloseRequested;
             checkInView.MessageRequested += ShowToast;
         }
 
         if (shopView != null)
         {
-            shopView.CloseRequested += CloseOverlays;
+            shopView.CloseRequested += HandleOverlayCloseRequested;
             shopView.MessageRequested += ShowToast;
         }
 
         if (drawView != null)
         {
-            drawView.CloseRequested += CloseOverlays;
+            drawView.CloseRequested += HandleOverlayCloseRequested;
             drawView.MessageRequested += ShowToast;
         }
 
         if (profileView != null)
         {
-            profileView.CloseRequested += CloseOverlays;
+            profileView.CloseRequested += HandleOverlayCloseRequested;
             profileView.MessageRequested += ShowToast;
         }
 
         if (settingsView != null)
         {
-            settingsView.CloseRequested += CloseOverlays;
+            settingsView.CloseRequested += HandleOverlayCloseRequested;
             settingsView.MessageRequested += ShowToast;
             settingsView.LedgerRequested += HandleLedgerRequested;
         }
@@ -203,8 +222,8 @@
         // Removing each handler before adding it keeps exactly one subscription per handler. This
         // matters because WireHelpView can run on the same view from Awake, CreateHelpView and
         // EnsureHelpView.
-        view.CloseRequested -= CloseOverlays;
-        view.CloseRequested += CloseOverlays;
+        view.CloseRequested -= HandleOverlayCloseRequested;
+        view.CloseRequested += HandleOverlayCloseRequested;
         view.ReplayIntroRequested -= HandleHelpReplayIntro;
         view.ReplayIntroRequested += HandleHelpReplayIntro;
     }
@@ -227,38 +246,38 @@
 
         if (checkInView != null)
         {
-            checkInView.CloseRequested -= CloseOverlays;
+            checkInView.CloseRequested -= HandleOverlayCloseRequested;
             checkInView.MessageRequested -= ShowToast;
         }
 
         if (shopView != null)
         {
-            shopView.CloseRequested -= CloseOverlays;
+            shopView.CloseRequested -= HandleOverlayCloseRequested;
             shopView.MessageRequested -= ShowToast;
         }
 
         if (drawView != null)
         {
-            drawView.CloseRequested -= CloseOverlays;
+            drawView.CloseRequested -= HandleOverlayCloseRequested;
             drawView.MessageRequested -= ShowToast;
         }
 
         if (profileView != null)
         {
-            profileView.CloseRequested -= CloseOverlays;
+            profileView.CloseRequested -= HandleOverlayCloseRequested;
             profileView.MessageRequested -= ShowToast;
         }
 
         if (settingsView != null)
         {
-            settingsView.CloseRequested -= CloseOverlays;
+            settingsView.CloseRequested -= HandleOverlayCloseRequested;
             settingsView.MessageRequested -= ShowToast;
             settingsView.LedgerRequested -= HandleLedgerRequested;
         }
 
         if (helpView != null)
         {
-            helpView.CloseRequested -= CloseOverlays;
+            helpView.CloseRequested -= HandleOverlayCloseRequested;
             helpView.ReplayIntroRequested -= HandleHelpReplayIntro;
         }
     }
@@ -266,7 +285,11 @@
     public void ShowLobby()
     {
         // HideOverlays hides the banner, so the banner must be shown again after it, not before.
+        // Showing the lobby ends every overlay, so the current key and the return history are
+        // cleared too.
         HideOverlays();
+        OpenOverlay = "";
+        overlayHistory.Clear();
         if (lobbyView != null) lobbyView.Show();
         AdMobService.ShowBottomBanner();
     }
@@ -275,11 +298,14 @@
     public bool PlayIntro(Action onCompleted = null)
     {
         // Returns false without hiding anything when no story view can be found or built.
-        // Otherwise all overlays and the banner are hidden first.
+        // Otherwise all overlays and the banner are hidden first, and since no overlay stays open
+        // behind the dialog, the current key and the return history are cleared.
         StoryDialogView view = EnsureStoryView();
         if (view == null) return false;
 
         HideOverlays();
+        OpenOverlay = "";
+        overlayHistory.Clear();
         view.Show(onCompleted);
         return true;
     }
@@ -293,11 +319,7 @@
 
     public void OpenCheckIn()
     {
-        // Hiding first keeps only one overlay visible. OpenOverlay is set even if the view is
-        // null.
-        HideOverlays();
-        OpenOverlay = "checkin";
-        if (checkInView != null) checkInView.Show();
+        EnterOverlay("checkin");
     }
 
     public void OpenShop()
@@ -309,41 +331,34 @@
 
     public void OpenShop(bool showLedger)
     {
-        HideOverlays();
-        OpenOverlay = "shop";
         // showLedger is true only when the request comes from the settings view's LedgerRequested.
-        if (shopView != null) shopView.Show(showLedger);
+        // It is kept so that returning to the shop later shows the same page.
+        shopShowsLedger = showLedger;
+        EnterOverlay("shop");
     }
 
     public void OpenDraw()
     {
-        HideOverlays();
-        OpenOverlay = "draw";
-        if (drawView != null) drawView.Show();
+        EnterOverlay("draw");
     }
 
     public void OpenProfile()
     {
-        HideOverlays();
-        OpenOverlay = "profile";
-        if (profileView != null) profileView.Show();
+        EnterOverlay("profile");
     }
 
     public void OpenSettings()
     {
-        HideOverlays();
-        OpenOverlay = "settings";
-        // Settings may still be created here if Awake could not get a view, so this method
-        // tolerates a null result.
-        SettingsScreenView view = EnsureSettingsView();
-        if (view != null) view.Show();
+        EnterOverlay("settings");
     }
 
     public void CloseOverlays()
     {
         // Unlike HideOverlays, this does not hide the banner. It shows the banner only when the
-        // lobby is active in the hierarchy, after refreshing the lobby.
+        // lobby is active in the hierarchy, after refreshing the lobby. It closes every overlay at
+        // once, so the return history is cleared as well.
         OpenOverlay = "";
+        overlayHistory.Clear();
 
         if (checkInView != null) checkInView.Hide();
         if (helpView != null) helpView.Hide();
@@ -357,6 +372,94 @@
         {
             lobbyView.Refresh();
             AdMobService.ShowBottomBanner();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one overlay. Returns to the overlay that was open before the current one when
+    /// there is one, otherwise closes the current overlay as CloseOverlays does. Returns false
+    /// only when no overlay is open.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (overlayHistory.Count > 0)
+        {
+            int last = overlayHistory.Count - 1;
+            string previous = overlayHistory[last];
+            overlayHistory.RemoveAt(last);
+            HideOverlays();
+            OpenOverlay = previous;
+            ShowOverlayView(previous);
+            return true;
+        }
+
+        if (OpenOverlay.Length > 0)
+        {
+            CloseOverlays();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void HandleOverlayCloseRequested()
+    {
+        GoBack();
+    }
+
+    private void EnterOverlay(string key)
+    {
+        // Hiding first keeps only one overlay visible. OpenOverlay is set even if the view is
+        // null. An overlay that was open before is remembered so closing this one returns to it.
+        RememberCurrentOverlay(key);
+        HideOverlays();
+        OpenOverlay = key;
+        ShowOverlayView(key);
+    }
+
+    private void RememberCurrentOverlay(string next)
+    {
+        // Opening an overlay that is already in the history drops it and everything after it,
+        // so going back never loops between two overlays.
+        int existing = overlayHistory.IndexOf(next);
+        if (existing >= 0)
+        {
+            overlayHistory.RemoveRange(existing, overlayHistory.Count - existing);
+            return;
+        }
+
+        if (OpenOverlay.Length > 0 && OpenOverlay != next)
+        {
+            overlayHistory.Add(OpenOverlay);
+        }
+    }
+
+    private void ShowOverlayView(string key)
+    {
+        switch (key)
+        {
+            case "checkin":
+                if (checkInView != null) checkInView.Show();
+                break;
+            case "shop":
+                if (shopView != null) shopView.Show(shopShowsLedger);
+                break;
+            case "draw":
+                if (drawView != null) drawView.Show();
+                break;
+            case "profile":
+                if (profileView != null) profileView.Show();
+                break;
+            case "settings":
+                // Settings may still be created here if Awake could not get a view, so a null
+                // result is tolerated.
+                SettingsScreenView settings = EnsureSettingsView();
+                if (settings != null) settings.Show();
+                break;
+            case "help":
+                HelpScreenView help = EnsureHelpView();
+                if (help != null) help.Show();
+                break;
         }
     }
 
@@ -520,10 +623,7 @@
 
     public void OpenHelp()
     {
-        HideOverlays();
-        OpenOverlay = "help";
-        HelpScreenView view = EnsureHelpView();
-        if (view != null) view.Show();
+        EnterOverlay("help");
     }
 
     private void HandleSettingsRequested()
